Failures around opening, polling and closing the IO board are reported badly. If preparing the board throws, the exception escapes the open handler and the Open button stays disabled for good. A connect failure is logged without the port it was for. A refresh interval under 50 ms stops polling with a bare divide-by-zero, even when forced refresh is off and the interval is not used. A failure while closing skips re-enabling the Open button and is not logged. Each of these should produce a clear logged message, and the user should always get the Open button back.

Four paths in the presenter can fail, and each one leaves either a useless message or a stuck window. I want each failure to produce a log entry that says what went wrong, and I want the Open button to come back every time.

In OnOpenPortRequested, the first thing that happens is view.DisableOpenPortButton(true). After that the DigitalIOBoard is constructed on the UI thread, outside the task. If the constructor throws, for example because of a bad port name or channel counts, the exception leaves the event handler. The task never starts, so the continuation that calls DisableOpenPortButton(false) never runs, and the button stays disabled until the program restarts. I will catch the exception right there, log it wrapped in an InvalidOperationException whose message names e.PortName, re-enable the button and return. I am not moving the construction into Task.Run. That would change which thread builds the board and when the field is assigned, and ClosePort also touches that field.

Inside the task, board.Connect() is the call most likely to fail in ordinary use, for instance when the port is busy or nothing is attached. Its exception reaches SydanoTaskHelper.LogOnException and is logged as it stands, probably without any mention of the port. I will wrap it in an InvalidOperationException reading "Could not connect to the IO board on port X." and keep the original as the inner exception. The task still faults, so the continuation still closes the port and re-enables the button exactly as it does now. Only the logged exception changes, and the inner exception probably still shows the original detail.

The refresh period is the most serious of the four. The current code computes period = (int)(RefreshIntervalMs / 50.0) and then tests i % period == 0 && RefreshSettings.ForceRefresh. Because the modulo comes first, any interval strictly between -50 and 50 truncates to a period of 0 and throws DivideByZeroException on the very first pass, whether or not forced refresh is on. Take RefreshIntervalMs = 20 with ForceRefresh off. Today the loop reads the board once, refreshes the view, sleeps 50 ms, then throws on 0 % 0. The continuation tears everything down, and the log shows only a divide-by-zero. After the change, the same settings keep polling indefinitely, because the interval is never used.

With ForceRefresh on and an interval of 20, the new code throws InvalidOperationException with the message "RefreshSettings.RefreshIntervalMs is 20 but must be at least 50 ms while ForceRefresh is on." The task still ends through the same continuation, but the log now says which setting is wrong and what the limit is. With an interval of 1000, period is 20 and the toggles fall at i = 0, 20, 40 and so on, the same as before.

I will read ForceRefresh once per pass into a local and use that value for both the validity check and the toggle test. The settings are probably changed from the UI while the loop runs. If I read the flag twice, it could switch on between the two reads and bring back the bare modulo by zero. I considered clamping period to at least 1 instead of throwing. That would quietly turn a misconfiguration into toggling on every pass, which hides the problem, and the existing comment already states the rule as "at least 50". I will rewrite that comment so it says the interval only matters while ForceRefresh is on, and that an invalid value now ends the task with an error that names it.

One behaviour change is deliberate. An interval of -50 or below currently gives a negative period, and C# allows a modulo by a negative number, so forced refresh runs anyway. For -100 the period is -2 and a toggle happens every second pass. The check is period < 1, so with ForceRefresh on such values now stop the loop with the same clear message. That matches the documented rule and I will state it in the task.

The continuation calls ClosePort() and then view.DisableOpenPortButton(false). If ClosePort throws, most likely from board.Dispose() or from clearing the view, the button is never re-enabled. The exception also sits in an unobserved continuation task, so nobody hears about it. I will wrap the call in try/catch/finally. The catch logs an InvalidOperationException that says closing failed after polling stopped, and the finally re-enables the button. The comment about the button moves into the finally and now also says the button comes back when closing fails.

OnClosePortRequested runs on the UI thread and logs "The port was closed successfully." immediately after ClosePort(). A throw there currently escapes into the window's event dispatch. I will catch it, log it wrapped with a message saying the port could not be closed cleanly, and return before the success message, so the log never claims a close that failed. For all of these I call SydanoLogger.LogError with an exception. The same method is already handed to LogOnException for the task's errors, so it probably takes an exception, and I am not guessing at a string overload.

Tests should cover a few cases. An interval of 20 with ForceRefresh off should keep polling past the first pass. The same interval with ForceRefresh on should end the loop with the message that names 20. A constructor failure on open should log an error and call DisableOpenPortButton(false). A ClosePort that throws inside the continuation should still re-enable the button. Nothing in how callers construct the presenter changes; Program and the existing tests still just pass the form in.

@@ -61,7 +61,16 @@
     
     private void OnClosePortRequested(object sender, EventArgs e)
     {
-      ClosePort();
+      try
+      {
+        ClosePort();
+      }
+      catch (Exception ex)
+      {
+        SydanoLogger.LogError(new InvalidOperationException("The port could not be closed cleanly.", ex));
+        return;
+      }
+      
       SydanoLogger.LogInfo("The port was closed successfully.");
     }
     
@@ -87,9 +96,19 @@
     {
       view.DisableOpenPortButton(true);
       
-      board = new Sydano.Hardware.IOBoard.NetStandard.DigitalIOBoard(e.PortName,
-                                                                  view.InputsCount,
-                                                                  view.OutputsCount);
+      try
+      {
+        board = new Sydano.Hardware.IOBoard.NetStandard.DigitalIOBoard(e.PortName,
+                                                                    view.InputsCount,
+                                                                    view.OutputsCount);
+      }
+      catch (Exception ex)
+      {
+        // Nothing has started yet, so no continuation will give the Open button back.
+        SydanoLogger.LogError(new InvalidOperationException($"Could not prepare the IO board on port {e.PortName}.", ex));
+        view.DisableOpenPortButton(false);
+        return;
+      }
 
       SydanoLogger.LogInfo($"Successfully prepared {view.InputsCount} inputs and {view.OutputsCount} outputs.");
       
@@ -109,7 +128,14 @@
                              // Connect and polling run on a pool thread, so the window stays
                              // responsive; an exception here ends the task and leads to the
                              // continuation.
-                             board.Connect();
+                             try
+                             {
+                               board.Connect();
+                             }
+                             catch (Exception ex)
+                             {
+                               throw new InvalidOperationException($"Could not connect to the IO board on port {e.PortName}.", ex);
+                             }
 
                              config.PortName = e.PortName;
                              config.InputChannels = view.InputsCount;
@@ -148,10 +174,16 @@
                                Thread.Sleep(TimeSpan.FromMilliseconds(50));
 
                                // RefreshIntervalMs is counted in 50 ms passes: 1000 gives a period
-                               // of 20. It must be at least 50, or the period is 0 and i % period
-                               // throws DivideByZeroException, ending the task.
+                               // of 20. It only matters while ForceRefresh is on; then it must be
+                               // at least 50, or the period is below 1 and the loop stops with an
+                               // error that names the value, ending the task.
+                               var forceRefresh = RefreshSettings.ForceRefresh;
                                var period = (int)(RefreshSettings.RefreshIntervalMs / 50.0);
-                               if (i % period == 0 && RefreshSettings.ForceRefresh)
+                               if (forceRefresh && period < 1)
+                                 throw new InvalidOperationException(
+                                   $"RefreshSettings.RefreshIntervalMs is {RefreshSettings.RefreshIntervalMs} but must be at least 50 ms while ForceRefresh is on.");
+
+                               if (forceRefresh && i % period == 0)
                                {
                                  // A forced refresh toggles one output per period in turn,
                                  // wrapping to 0 after the last: with 8 outputs, 0 to 7, then 0
@@ -167,10 +199,20 @@
                          SydanoLogger.LogError)
          .ContinueWith(t =>
                        {
-                         ClosePort();
-                         
-                         // The Open button stays disabled from the open request until here.
-                         view.DisableOpenPortButton(false);
+                         try
+                         {
+                           ClosePort();
+                         }
+                         catch (Exception ex)
+                         {
+                           SydanoLogger.LogError(new InvalidOperationException("The port could not be closed cleanly after polling stopped.", ex));
+                         }
+                         finally
+                         {
+                           // The Open button stays disabled from the open request until here,
+                           // and comes back even when closing fails.
+                           view.DisableOpenPortButton(false);
+                         }
                        });
     }
 
